The menu tests check the sound switch only on the screen where it is clicked, and they check the music on returning from settings only with isChangeBGM at 0. Nothing confirms that the player's sound choice survives a trip to settings and back. Nothing checks that the music returns when isChangeBGM is 1, or that the switch keeps flipping cleanly beyond two clicks. A regression that forgot the choice on a scene change would pass every test today. The tests should pin these cases so the sound choice is known to last across the settings round trip.

The file's header states the rule the tests lean on: music on entering a scene follows AllStaticDataMiddle.isChangeBGM. The start screen test exercises that rule once. It enters settings, sets isChangeBGM to 0, clicks SettingScene.Button_returnCallBack, and asserts that audio_bgm is not playing. It then moves straight on to the leaderboard. The value 1 is never tried on that same return path. So the test shows that 0 silences the start screen, but not that the right value brings the music back.

The sound switch test has a similar gap. It opens the start scene and clicks SetMusic.Btn_video_callBack and SetMusic.playBtn_BGM1 together. It then checks the video_off sprite, isChangeBGM at 0, and that neither audio_bgm nor button_audio plays. A second pair of clicks restores video_open, 1 and both sounds. Every check happens on the start screen without leaving it. The switch matters because it writes isChangeBGM, and isChangeBGM decides what happens when a scene is next entered. So the behaviour a player actually notices is the one after a scene change, and nothing covers it. If isChangeBGM were reset on leaving the start screen, or the start scene forced its music back on, the current tests would still pass.

I want to pin three things. First, the return from settings with isChangeBGM at 1 plays music, beside the existing case for 0. Second, after the switch is turned back on, a trip to settings and back keeps isChangeBGM at 1 with music playing. Third, after the switch is left off, the same trip keeps isChangeBGM at 0 and the start screen silent.

For the first case I extend the start screen test in place. It is already sitting on the start screen right after the silent return, so it can enter settings again, set isChangeBGM to 1, and return. It then asserts StartGameScene and that audio_bgm plays, and continues to the leaderboard as before. I set the value after entering settings rather than before. That mirrors how the existing lines set 0 once already in SetScene, so entering settings cannot overwrite it. The two results now sit next to each other. With 0 the return is silent, and with 1 it is not.

For the on state, I add the round trip at the end of the switch test, after the second pair of clicks. I put it at the end on purpose. If I inserted a round trip between the off and on clicks, the second pair of clicks would land on a freshly loaded start screen. Whether SetMusic then reads its starting state from saved data or from its own defaults is something I would still have to check. A failure there would be about how the switch reloads, not about the music carrying over. Keeping the round trip last means the existing two-click behaviour stays exactly as it is checked today. The new assertions come after it: SetScene on entering, StartGameScene on return, isChangeBGM still 1, audio_bgm playing.

The off state needs its own test, because the existing one deliberately ends with sound on. I write a new fact that opens the start scene and clicks the switch pair three times in a loop. That also sharpens the claim that each click flips the state. With an odd count the result must match a single click: video_off, isChangeBGM 0, no audio_bgm and no button_audio. It then makes the same trip to settings and back and asserts isChangeBGM is 0 and audio_bgm is not playing. The file has no loops elsewhere, but a plain for loop over the two existing Game.Run calls is ordinary C# and clearer than six repeated lines.

Take the off case as an example. Today, after one pair of clicks, the tests read isChangeBGM 0 and no music on the start screen, and then stop. Under the new test, after three pairs the same values hold. After entering SetScene and clicking Button_returnCallBack, Game.Scene is StartGameScene, isChangeBGM is still 0, and Game.Playing("audio_bgm") is false. In the start screen test, where isChangeBGM is set to 1 before the second return, Game.Playing("audio_bgm") must now be true, where before that return was simply never made.

Each test starts from a fresh state, per the header, so the new fact does not inherit isChangeBGM or the switch state from the sound switch test. The order in which the runner picks them does not matter. I am not touching the button sound after a scene change. Whether button_audio is re-enabled when a scene reloads is not something the existing checks speak to, and guessing it would add an assertion with no basis. The leaderboard path, which the last test treats as playing music regardless, stays out of this as well.

Two comments need updating so they stay true. The header's sentence about isChangeBGM gains a note that the switch sets it and a trip through settings leaves it unchanged. The comment in the switch test, which says a second click undoes everything, gains a clause saying the resulting choice holds after going to settings and back. Every existing assertion is kept. The start screen test only gains checks before it moves on to the leaderboard, and it still ends in GameScene with the saved best score and shield count.

@@ -2,7 +2,8 @@
  * Walks the menus: the start screen, settings, leaderboard, both loading screens, pause and the
  * quit prompt. The checks cover scene changes, music and the saved values each screen reads.
  * Clicks, toggles, taps and frame counts go through Game.Run, and each test opens its scene from a
- * fresh state. Music on entering a scene follows AllStaticDataMiddle.isChangeBGM.
+ * fresh state. Music on entering a scene follows AllStaticDataMiddle.isChangeBGM, which the sound
+ * switch sets and which a trip to settings and back leaves as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,12 @@
         AllStaticDataMiddle.isChangeBGM = 0;
         Game.Run("click SettingScene.Button_returnCallBack");
         Assert.False(Game.Playing("audio_bgm"));
+        // With isChangeBGM at 1 before returning, the start screen comes back with music.
+        Game.Run("click StartGameScene.EnterSettingScene");
+        AllStaticDataMiddle.isChangeBGM = 1;
+        Game.Run("click SettingScene.Button_returnCallBack");
+        Assert.Equal("StartGameScene", Game.Scene);
+        Assert.True(Game.Playing("audio_bgm"));
         Game.Run("click StartGameScene.EnterPaihangScene");
         Assert.Equal("PaiHangBangScene", Game.Scene);
 
@@ -40,7 +47,8 @@
     {
         Game.Open("StartGameScene");
         // One click of the switch turns off both the button sound and the music, sets isChangeBGM
-        // to 0 and swaps the sprite. A second click undoes each of these.
+        // to 0 and swaps the sprite. A second click undoes each of these, and the choice it leaves
+        // still holds after a trip to settings and back.
         Game.Run("click SetMusic.Btn_video_callBack");
         Game.Run("click SetMusic.playBtn_BGM1");
         Assert.Equal("video_off", Game.Sprite("Button_viode"));
@@ -54,6 +62,37 @@
         Assert.Equal(1, AllStaticDataMiddle.isChangeBGM);
         Assert.True(Game.Playing("audio_bgm"));
         Assert.True(Game.Playing("button_audio"));
+
+        Game.Run("click StartGameScene.EnterSettingScene");
+        Assert.Equal("SetScene", Game.Scene);
+        Game.Run("click SettingScene.Button_returnCallBack");
+        Assert.Equal("StartGameScene", Game.Scene);
+        Assert.Equal(1, AllStaticDataMiddle.isChangeBGM);
+        Assert.True(Game.Playing("audio_bgm"));
+    }
+
+    [Fact]
+    public void SoundSwitchEndsOffAfterAnOddNumberOfClicksAndStaysOffAcrossSettings()
+    {
+        Game.Open("StartGameScene");
+        // Each click of the switch flips the state, so three clicks leave the sound off.
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Run("click SetMusic.Btn_video_callBack");
+            Game.Run("click SetMusic.playBtn_BGM1");
+        }
+        Assert.Equal("video_off", Game.Sprite("Button_viode"));
+        Assert.Equal(0, AllStaticDataMiddle.isChangeBGM);
+        Assert.False(Game.Playing("audio_bgm"));
+        Assert.False(Game.Playing("button_audio"));
+
+        // Going to settings and back keeps isChangeBGM at 0, so the start screen returns silent.
+        Game.Run("click StartGameScene.EnterSettingScene");
+        Assert.Equal("SetScene", Game.Scene);
+        Game.Run("click SettingScene.Button_returnCallBack");
+        Assert.Equal("StartGameScene", Game.Scene);
+        Assert.Equal(0, AllStaticDataMiddle.isChangeBGM);
+        Assert.False(Game.Playing("audio_bgm"));
     }
 
     [Fact]
